Moving the data root leaves too much behind when the new folder already holds some of the same files. Any file that already exists at the destination counts as skipped, even when it is byte-for-byte the same as the old copy. This happens, for example, when a move is repeated or the user picks a folder that already holds a copy. The old folder then never empties, the move reports failure and the log claims data was left behind. Files whose content matches should count as moved and their redundant old copies should go. Only files that really differ should stay and be reported.

Today `MoveContents` walks the old root and, for each file, checks whether the destination path already exists. If it does, the file is counted in `skipped` and nothing else happens. Otherwise it is moved with `File.Move`. `TryMoveUserData` returns `skipped == 0` and logs how many files were "left in the old folder". The doc comment states this policy plainly: files that already exist under the new root are kept and their old copies are left in place.

That policy is safe, but it cannot tell a real conflict from a harmless duplicate. Take two cases. A move is done a second time after the first one stopped partway. Or the user copies the data over by hand and then picks that folder. In both, every file at the destination matches its source. The code still counts them all as skipped. The old folders never become empty, so `TryDeleteIfEmpty` leaves the whole old tree behind. The caller that changes the data root gets false, even though no data is at risk.

Here is a concrete case. The old root is C:\Old holding settings.json (120 bytes). The new root D:\New already holds a settings.json with the same 120 bytes. Today `skipped` ends at 1 and C:\Old\settings.json stays. C:\Old is not removed. The log reads "Data moved: C:\Old -> D:\New (1 file(s) left in the old folder)" and the method returns false. After the change, the two files compare equal and the old copy is deleted. `skipped` stays 0, C:\Old is removed because it is now empty, and the method returns true. The log reads "Data moved: C:\Old -> D:\New; 1 identical file(s) were already there". If the D:\New copy differs in even one byte, the result is the same as today: skipped, kept, reported.

I compare content rather than just size or timestamps. A settings file edited after an earlier copy can keep its length. A copy made by hand often gets fresh timestamps even when the bytes match. Only a true byte match makes deleting the old copy safe. To stay cheap, the comparison first looks at the two lengths through `FileInfo`, which settles most real conflicts at once. After that it reads both files in blocks and compares each block with span `SequenceEqual`. I fill each block in a small loop instead of relying on a single `Read`, because a stream may return fewer bytes than asked. I also avoid newer helpers that might not exist on the target framework. Both streams open read-only with `FileShare.Read`, so they do not lock out other readers.

One edge case is dangerous. If the old and new roots are the same folder, `dest` is the very path of `file`. A content check would compare a file with itself, find it identical and delete the only copy. So before comparing I check whether the two full paths are equal, ignoring case like `Contains` does. If they are, the file stays counted as skipped, exactly as today. Both roots go through `Path.GetFullPath` before `MoveContents` is called, so comparing these strings is meaningful. If deleting the old copy fails, or the comparison throws because a file is locked, the existing catch still counts it as skipped and logs that the file stays. I want that conservative outcome.

The rest follows from that one decision. `MoveContents` takes a second ref counter for files merged this way. It passes the counter down the recursion just as it does with `skipped`. `TryMoveUserData` creates the counter and adds a clause to the existing log line only when it is non-zero. When no duplicates are merged, the message is the same as today. The return value still means "nothing was left behind". A caller gets true in more cases than before, but only in the new situation where leftovers were pure duplicates. The existing test that moves into a fresh root sees no change. I also rewrite the doc comment, because its sentence about old copies being left in place becomes false.

I considered a simpler route: always delete the old copy whenever the destination exists, treating the new root as authoritative. That would silently throw away a differing old file, which may be the newer data. I also considered overwriting the destination, which risks the reverse. Keeping both copies on a real conflict and reporting it, as the code already does, is the right default. The change only narrows "conflict" to files that actually differ.

Tests should pin down three things. First, an identical file already at the new root makes `TryMoveUserData` return true, removes the old file and removes the emptied old root. Second, a file with the same name and different content makes it return false and leaves both copies untouched. Third, calling it with the same folder as old and new root deletes nothing. A nested case with the duplicate one folder down would also show that the new counter is passed through the recursion.

@@ -7,9 +7,9 @@
 internal static class DataRootMigration
 {
     /// <summary>
-    /// Files that already exist under the new root are kept and their old copies left in place;
-    /// folders emptied by the move are removed. Returns true when everything was moved. Never
-    /// throws.
+    /// Files that already exist under the new root are kept; an old copy with the same content is
+    /// deleted as already moved, one that differs is left in place. Folders emptied by the move
+    /// are removed. Returns true when nothing was left behind. Never throws.
     /// </summary>
     public static bool TryMoveUserData(string oldRoot, string newRoot)
     {
@@ -19,11 +19,15 @@
                 return true;
 
             var skipped = 0;
-            MoveContents(Path.GetFullPath(oldRoot), Path.GetFullPath(newRoot), Path.GetFullPath(newRoot), ref skipped);
+            var merged = 0;
+            MoveContents(Path.GetFullPath(oldRoot), Path.GetFullPath(newRoot), Path.GetFullPath(newRoot), ref skipped, ref merged);
             TryDeleteIfEmpty(oldRoot);
-            AppLogger.Info(skipped == 0
+            var summary = skipped == 0
                 ? $"Data moved: {oldRoot} -> {newRoot}"
-                : $"Data moved: {oldRoot} -> {newRoot} ({skipped} file(s) left in the old folder)");
+                : $"Data moved: {oldRoot} -> {newRoot} ({skipped} file(s) left in the old folder)";
+            if (merged > 0)
+                summary += $"; {merged} identical file(s) were already there";
+            AppLogger.Info(summary);
             return skipped == 0;
         }
         catch (Exception ex)
@@ -33,7 +37,7 @@
         }
     }
 
-    private static void MoveContents(string source, string target, string newRoot, ref int skipped)
+    private static void MoveContents(string source, string target, string newRoot, ref int skipped, ref int merged)
     {
         Directory.CreateDirectory(target);
         foreach (var file in Directory.GetFiles(source))
@@ -41,10 +45,22 @@
             var dest = Path.Combine(target, Path.GetFileName(file));
             try
             {
-                if (File.Exists(dest))
+                if (!File.Exists(dest))
+                {
+                    File.Move(file, dest);
+                }
+                else if (!string.Equals(file, dest, StringComparison.OrdinalIgnoreCase)
+                         && FilesAreIdentical(file, dest))
+                {
+                    // The new root already holds this exact file (e.g. from an earlier,
+                    // interrupted move): the old copy is redundant.
+                    File.Delete(file);
+                    merged++;
+                }
+                else
+                {
                     skipped++;
-                else
-                    File.Move(file, dest);
+                }
             }
             catch (Exception ex)
             {
@@ -59,7 +75,7 @@
             // destination, not data to move.
             if (Contains(dir, newRoot))
                 continue;
-            MoveContents(dir, Path.Combine(target, Path.GetFileName(dir)), newRoot, ref skipped);
+            MoveContents(dir, Path.Combine(target, Path.GetFileName(dir)), newRoot, ref skipped, ref merged);
             TryDeleteIfEmpty(dir);
         }
     }
@@ -70,6 +86,42 @@
         var p = path.TrimEnd(Path.DirectorySeparatorChar);
         return string.Equals(d, p, StringComparison.OrdinalIgnoreCase)
                || p.StartsWith(d + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool FilesAreIdentical(string first, string second)
+    {
+        if (new FileInfo(first).Length != new FileInfo(second).Length)
+            return false;
+
+        const int bufferSize = 81920;
+        using var a = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var bufferA = new byte[bufferSize];
+        var bufferB = new byte[bufferSize];
+        while (true)
+        {
+            var readA = ReadBlock(a, bufferA);
+            var readB = ReadBlock(b, bufferB);
+            if (readA != readB)
+                return false;
+            if (readA == 0)
+                return true;
+            if (!bufferA.AsSpan(0, readA).SequenceEqual(bufferB.AsSpan(0, readB)))
+                return false;
+        }
+    }
+
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+                break;
+            total += read;
+        }
+        return total;
     }
 
     private static void TryDeleteIfEmpty(string dir)
